Resize, 90° rotation and mirroring only work on Gray8 buffers, although the same class also handles RGB24, BGR24 and BGRA data. Passing a colour buffer to the gray methods moves single bytes instead of whole pixels, so the channels get scrambled. Please offer the same three operations for packed images of any whole number of bytes per pixel, callable as Resize, Rotate90 and Mirror, with the bytes per pixel as the last argument. A value below 1 should raise an ArgumentException for non-empty input. ResizeGray, Rotate90Gray and MirrorGray must keep their signatures and results.

The header comment says the class covers gray, RGB, BGR and BGRA channel reordering, but it describes resize, rotate and mirror as gray-only. That is the gap. A caller who holds an RGB24 or BGR24 buffer can change its channel order here, yet cannot scale it, turn it or flip it without giving up the colour first. The geometry itself has nothing to do with gray; only the index arithmetic does.

All three methods treat one byte as one pixel. ResizeGray computes srcIndex as srcY * origWidth + srcX and copies one byte from there. Rotate90Gray and MirrorGray both compute srcIndex as y * width + x and do the same. For Gray8 a pixel number and a byte offset are the same thing. For three or four bytes per pixel they are not, and nothing in the signatures lets a caller say so.

Mirroring shows the damage most clearly. Take two RGB pixels in one row, the bytes 1, 2, 3, 4, 5, 6. MirrorGray with width 2 works out a height of 3, flips each pair and returns 2, 1, 4, 3, 6, 5, which mixes channels inside and across pixels. Passing the row's byte length, 6, as the width gives 6, 5, 4, 3, 2, 1: the pixels are now swapped, but so are red and blue in each. No width gives the right answer, which is 4, 5, 6, 1, 2, 3.

Rotation fails differently. Take the same six bytes as an image one pixel wide and two tall. Rotate90Gray with width 1 and height 2 visits only two positions, so it returns 2, 1, 0, 0, 0, 0. Four of the six bytes never arrive. With three bytes per pixel the first pixel belongs in column 1 and the second in column 0, so the result should be 4, 5, 6, 1, 2, 3 in a row two pixels wide.

The fix I want keeps the pixel arithmetic exactly as it stands, multiplies the finished pixel index by the bytes per pixel, and then copies that many consecutive bytes. The sampling rule in the resize, the clockwise mapping in the rotation and the column reversal in the mirror all stay expressed in pixels. Only the last step, from pixel number to byte offset, becomes aware of the format. Inside a pixel the byte order is preserved, so RGB stays RGB and BGRA keeps its alpha in the fourth byte.

I considered adding an optional bytes-per-pixel parameter to the three gray methods. That would be shorter, but a method called ResizeGray that accepts BGRA would mislead at every call site, and an optional parameter still changes the compiled signature, so assemblies built against the present one would need rebuilding. New methods with neutral names avoid both problems, and the gray ones can forward with a value of 1 while keeping their parameter names for anyone using named arguments.

Another route is to leave the gray code alone and run it once per channel, splitting the image into planes and weaving them back together. That needs extra buffers for each channel and two more passes over the data, all to avoid one multiplication. Copying the three loops into separate colour versions is no better, because the rotation mapping would then exist twice and could drift. One loop per operation, with gray as its simplest case, is easier to keep correct.

For gray the forwarding must be exact. With a value of 1 the multiplied indices equal the present ones, the resized buffer is still newWidth * newHeight bytes, and the mirror's row count is still the length divided by the width. Empty input still returns an empty array before anything else is looked at. The inner copy runs once per pixel, which adds a little loop overhead to the gray path; I accept that rather than keep a second copy of the code.

The new argument needs a check, because zero would go wrong in three different ways. A resize would return an empty array, a rotation would return an all-zero array of the input's length, and a mirror would divide by zero. One small private check that throws ArgumentException gives all three the same answer. It sits after the empty-input test, so empty input still produces an empty array whatever value is passed. It only demands at least 1, since the loops work equally well for two-byte pixels.

I do not restrict the value to 1, 3 and 4, nor introduce an enumeration of formats. The geometric code never interprets a channel; it only needs to know how many bytes travel together. A format type would make the caller name something these methods ignore, and would raise the question of whether RGB and BGR behave differently here, when they do not.

Wrong dimensions are a separate matter. The resize comment already states that the buffer length is not checked against the given sizes, and I keep that stance and only reword it from bytes to pixels. In a rotation a buffer too short for its stated size still ends in an index exception, and in a mirror a trailing partial row is still left as zeros. Tightening this would alter what the gray methods do for odd input, which is not what is being asked for. The output size product in the resize does reach the int limit at fewer pixels for colour, but only for very large images.

For the resize, widening the two-pixel RGB row 1, 2, 3, 4, 5, 6 to four pixels makes a good example. The width ratio is 0.5, so output columns 0 to 3 sample source columns 0, 0, 1, 1. ResizeGray returns 1, 1, 2, 2 for those arguments, four bytes that are only fragments of the first pixel. Resize with three bytes per pixel returns 1, 2, 3, 1, 2, 3, 4, 5, 6, 4, 5, 6, each source pixel repeated whole.

The existing tests call ResizeGray, Rotate90Gray and MirrorGray with a small gray image and compare exact arrays, so they guard the forwarding as they stand. New tests should pin the three colour examples above, plus one BGRA case with distinct alpha values to show that the fourth byte moves with its pixel. A value of 0 on non-empty input should throw ArgumentException from all three methods, and empty input should give an empty array.

Some comments need to follow. The header must stop calling the geometric operations gray-only, and the resize note must speak of pixels. The rotation summary gives just an angle, so the general version should state that it turns clockwise, as the mapping comment already explains, and that width and height are in pixels, because a byte width is the likeliest mistake for a colour caller. The image extension methods call only the conversions to BGRA, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Converts and transforms raw 8-bit pixel buffers held as tightly packed byte arrays with no row
- * padding. It covers gray/RGB/BGR/BGRA channel reordering and gray-only resize, rotate and mirror.
+ * padding. It covers gray/RGB/BGR/BGRA channel reordering, and resize, rotate and mirror for any
+ * whole number of bytes per pixel, with gray shortcuts for the one-byte case.
  * Every method returns a new array, or an empty one for empty input.
  */
 using System;
@@ -185,11 +186,25 @@
         /// Gray8 图像缩放（简单最近邻）
         /// </summary>
         public static byte[] ResizeGray(byte[] gray, int origWidth, int origHeight, int newWidth, int newHeight)
-        {
-            if (gray.Length == 0)
-                return Array.Empty<byte>();
-
-            var resized = new byte[newWidth * newHeight];
+            => Resize(gray, origWidth, origHeight, newWidth, newHeight, 1);
+
+        /// <summary>
+        /// 图像缩放（简单最近邻），按整像素复制，通道顺序不变
+        /// </summary>
+        /// <param name="pixels">紧密排列的图像数据</param>
+        /// <param name="origWidth">原始宽度（像素）</param>
+        /// <param name="origHeight">原始高度（像素）</param>
+        /// <param name="newWidth">目标宽度（像素）</param>
+        /// <param name="newHeight">目标高度（像素）</param>
+        /// <param name="bytesPerPixel">每像素字节数（Gray8 为 1，RGB24/BGR24 为 3，BGRA 为 4）</param>
+        public static byte[] Resize(byte[] pixels, int origWidth, int origHeight, int newWidth, int newHeight, int bytesPerPixel)
+        {
+            if (pixels.Length == 0)
+                return Array.Empty<byte>();
+
+            CheckBytesPerPixel(bytesPerPixel);
+
+            var resized = new byte[newWidth * newHeight * bytesPerPixel];
             // Nearest neighbour by truncation: shrinking width 4 to 2 gives ratio 2, so output x=1
             // samples source x=2; enlarging 2 to 4 gives ratio 0.5, so x=3 samples x=1.
             float wRatio = (float)origWidth / newWidth;
@@ -201,11 +216,12 @@
                 {
                     int srcX = (int)(x * wRatio);
                     int srcY = (int)(y * hRatio);
-                    // The source is assumed to be origWidth×origHeight bytes row by row; the
-                    // length of gray is not checked against these sizes.
-                    int srcIndex = srcY * origWidth + srcX;
-                    int dstIndex = y * newWidth + x;
-                    resized[dstIndex] = gray[srcIndex];
+                    // The source is assumed to be origWidth×origHeight pixels row by row; the
+                    // length of pixels is not checked against these sizes.
+                    int srcIndex = (srcY * origWidth + srcX) * bytesPerPixel;
+                    int dstIndex = (y * newWidth + x) * bytesPerPixel;
+                    for (int c = 0; c < bytesPerPixel; c++)
+                        resized[dstIndex + c] = pixels[srcIndex + c];
                 }
             }
 
@@ -216,21 +232,34 @@
         /// Gray8 旋转 90°
         /// </summary>
         public static byte[] Rotate90Gray(byte[] gray, int width, int height)
-        {
-            if (gray.Length == 0)
-                return Array.Empty<byte>();
-
-            var rotated = new byte[gray.Length];
+            => Rotate90(gray, width, height, 1);
+
+        /// <summary>
+        /// 顺时针旋转 90°，按整像素移动，通道顺序不变
+        /// </summary>
+        /// <param name="pixels">紧密排列的图像数据</param>
+        /// <param name="width">原始宽度（像素）</param>
+        /// <param name="height">原始高度（像素）</param>
+        /// <param name="bytesPerPixel">每像素字节数（Gray8 为 1，RGB24/BGR24 为 3，BGRA 为 4）</param>
+        public static byte[] Rotate90(byte[] pixels, int width, int height, int bytesPerPixel)
+        {
+            if (pixels.Length == 0)
+                return Array.Empty<byte>();
+
+            CheckBytesPerPixel(bytesPerPixel);
+
+            var rotated = new byte[pixels.Length];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int srcIndex = y * width + x;
+                    int srcIndex = (y * width + x) * bytesPerPixel;
                     // Rotates clockwise into a buffer that is height wide and width tall. Source
                     // pixel (x, y) lands in output row x and column height-1-y, so the top-left
                     // pixel moves to the top-right.
-                    int dstIndex = x * height + (height - 1 - y);
-                    rotated[dstIndex] = gray[srcIndex];
+                    int dstIndex = (x * height + (height - 1 - y)) * bytesPerPixel;
+                    for (int c = 0; c < bytesPerPixel; c++)
+                        rotated[dstIndex + c] = pixels[srcIndex + c];
                 }
             }
 
@@ -241,26 +270,45 @@
         /// Gray8 水平翻转
         /// </summary>
         public static byte[] MirrorGray(byte[] gray, int width)
-        {
-            if (gray.Length == 0)
-                return Array.Empty<byte>();
-
-            var mirrored = new byte[gray.Length];
+            => Mirror(gray, width, 1);
+
+        /// <summary>
+        /// 水平翻转，按整像素移动，通道顺序不变
+        /// </summary>
+        /// <param name="pixels">紧密排列的图像数据</param>
+        /// <param name="width">图像宽度（像素）</param>
+        /// <param name="bytesPerPixel">每像素字节数（Gray8 为 1，RGB24/BGR24 为 3，BGRA 为 4）</param>
+        public static byte[] Mirror(byte[] pixels, int width, int bytesPerPixel)
+        {
+            if (pixels.Length == 0)
+                return Array.Empty<byte>();
+
+            CheckBytesPerPixel(bytesPerPixel);
+
+            var mirrored = new byte[pixels.Length];
             // The row count comes from the array length, so any trailing partial row is left as
             // zeros in the output.
-            int height = gray.Length / width;
+            int height = pixels.Length / (width * bytesPerPixel);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int srcIndex = y * width + x;
-                    // Only the column is reversed; each row stays in place.
-                    int dstIndex = y * width + (width - 1 - x);
-                    mirrored[dstIndex] = gray[srcIndex];
+                    int srcIndex = (y * width + x) * bytesPerPixel;
+                    // Only the column is reversed; each row stays in place, and so does the byte
+                    // order inside a pixel.
+                    int dstIndex = (y * width + (width - 1 - x)) * bytesPerPixel;
+                    for (int c = 0; c < bytesPerPixel; c++)
+                        mirrored[dstIndex + c] = pixels[srcIndex + c];
                 }
             }
 
             return mirrored;
+        }
+
+        private static void CheckBytesPerPixel(int bytesPerPixel)
+        {
+            if (bytesPerPixel < 1)
+                throw new ArgumentException("每像素字节数必须大于0");
         }
     }
 }
